In the weaning weight change entry, the start and end dates are independent, so a period whose start falls after its end is accepted silently and can never match a weaning. The period should stay coherent: when the date just entered contradicts the other one, the other should take the same value. Open-ended periods and correctly ordered ones must be left alone.

Each date should also offer a tooltip text, named like the existing production unit one, giving weekday, short date and ISO year and week (empty without a date), since weanings are often planned by week.

The view exposes DateStart and DateEnd as two nullable dates, and each setter does nothing but pass its value to SetValue. In the static constructor the only Changed subscription is the one on ProductionUnitIdProperty. Nothing there relates one date to the other, so the view holds whatever pair it receives, including a start that comes after the end.

That matters because these dates presumably bound the weanings whose weight is going to be changed. With a start of 20 March 2013 and an end of 14 March 2013, no day is both on or after the first and on or before the second. The user would then most likely get an operation that touches nothing, with no hint that the dates are the cause. I infer that consequence from the names, but the contradictory pair itself is plainly possible today.

The view is the right place for the rule. It already reacts to a property change by assigning other properties of the same view: the production unit handler clears the batches and sets both dates and the weight to null. Watching DateStartProperty and DateEndProperty the same way uses a mechanism that is already in place, and it works for any screen or code that goes through the view. UtilWeaningWeightChangeModule is built on this view as its input item, so it gets the rule without being touched.

I consider putting the comparison inside the setters and decide against it. Those members carry the GeneratedCode attribute and all have the same one-line shape, so logic placed there would be out of character and could be lost if they are regenerated. A value written through the property descriptor rather than the CLR setter might also slip past it. The Changed event sits at the descriptor level, which is where the existing reaction to the production unit is attached.

The other alternative is to accept the reversed pair and merely report it as an error. That needs a message and somewhere to show it, and the user would still have to repair the second date by hand. Moving the opposite date gives a usable period at once and respects the most recent input, which is the best evidence of what the user wants. Swapping the two dates is worse, because the value just typed would jump into the other field.

So the rule is asymmetric by design. When the start changes and ends up later than the end, the end takes the start's value; when the end changes and ends up earlier than the start, the start takes the end's value. With an end of 14 March 2013 already present, entering a start of 20 March 2013 leaves the pair as 20 and 14 under the present lines. Under the new ones it becomes 20 and 20, a one-day period the user can then extend.

Assigning a date from inside a handler raises the question of recursion. When the start handler moves the end, the end's own handler runs in turn, but by then both dates are equal. The comparison is strictly greater than, so equal dates do not count as reversed and the chain stops after that one step. The same holds in the other direction.

Code that assigns both dates one after the other still has to get the pair it asks for. Suppose the view holds 1 to 5 March and the caller wants 10 to 15 March. Setting the start first pushes the end to the 10th, and setting the end then puts it on the 15th. Going back in time with the end first works too: from 10 to 15 March, an end of the 5th pulls the start to the 5th, and a start of the 1st then replaces it. Any correctly ordered pair therefore survives in either order, and only a contradictory pair is altered.

A missing date is not a contradiction. The comparison requires both values, so a period with only a start or only an end stays open as it is now. This also covers the reset on a production unit change: the start is set to null first, which the new handler ignores, then the end is set to null, which is ignored as well. I leave that sequence alone and only note beside it that the order is harmless.

I compare the complete DateTime values rather than their day part. If a time of day ever comes along, a start at 14:00 and an end at midnight on the same day are still reversed when taken literally, and aligning them gives something consistent however the values are read later. I deliberately do not strip times, because that would alter correctly ordered values which are kept intact today.

The second need is to let the user check a date at a glance. The view already offers ProductionUnitIdToolTip, bound to its source with a DependOn attribute, so I follow that pattern with one text per date. A single text for the whole period would have to depend on two properties, and the only use of DependOn I have to go by takes one name. One text per date keeps to that known form, and each text depends only on its own date, so it cannot go stale when the other one moves.

For the content I avoid the culture's long date, because some cultures leave the weekday out of it. I ask for the weekday name and the short date explicitly and add the ISO 8601 designation, which needs no translation and so no new resource entry. With French settings, 14 March 2013 gives "jeudi 14/03/2013 (2013-W11)"; there is no such text for a date at present. Without a date the result is an empty string, the same convention the production unit tooltip follows when it has nothing to show.

The week number has to be computed with care, because the framework's calendar rules do not match ISO at year boundaries. I take the Thursday of the date's week, whose year is the ISO year and whose day of the year gives the week. Monday 31 December 2012 leads to Thursday 3 January 2013 and so to 2013-W01, while Sunday 3 January 2010 leads to Thursday 31 December 2009 and 2009-W53. Sunday needs its own treatment because .NET numbers it 0 where ISO numbers it 7.

Tests should pin down a reversed pair from each side, equal dates, a single date on its own, the two-step assignments in both orders, and both dates being null after a production unit change. For the texts, the two year-boundary dates and the empty case matter most, with the culture fixed. One point still has to be checked against the framework: that Changed is raised once the new value is readable on the view, which its name implies and which my comparison relies on. The screen probably also needs its date fields bound to the new texts before users see them.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Lanlavik.Porc.Core.Breeding.Preferences;
 using Lanlavik.Porc.Core.Common;
 using Lanlavik.Porc.Core.Company;
@@ -18,6 +19,11 @@
     /// <summary>
     /// Vue de l'entité WeaningWeightChange
     /// </summary>
+    /// <remarks>
+    /// La période formée par DateStart et DateEnd reste toujours cohérente :
+    /// si la date saisie contredit l'autre, cette dernière prend la même valeur.
+    /// Une période dont une seule date est renseignée reste ouverte.
+    /// </remarks>
     public class WeaningWeightChangeView : EntityViewBase<WeaningWeightChange>
     {
         #region Description
@@ -69,6 +75,8 @@
             LookupProductionUnitModule.LookupEvents[ProductionUnitIdProperty].Initialize += ProductionUnitIdsLookup_Initialize;
             LookupBatchResultModule.LookupEvents[BatchIdsProperty].Initialize += BatchIdsLookup_Initialize;
             ProductionUnitIdProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<WeaningWeightChange, WeaningWeightChangeView, Guid>>(ProductionUnitIdProperty_Changed);
+            DateStartProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<WeaningWeightChange, WeaningWeightChangeView, Nullable<DateTime>>>(DateStartProperty_Changed);
+            DateEndProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<WeaningWeightChange, WeaningWeightChangeView, Nullable<DateTime>>>(DateEndProperty_Changed);
         }
 
         /// <summary>
@@ -79,9 +87,93 @@
         private static void ProductionUnitIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<WeaningWeightChange, WeaningWeightChangeView, Guid> e)
         {
             e.EntityView.BatchIds.Clear();
+            // L'ordre d'effacement des dates est sans importance :
+            // une période incomplète n'est jamais réajustée.
             e.EntityView.DateStart = null;
             e.EntityView.DateEnd = null;
             e.EntityView.WeanedWeight = null;
+        }
+
+        #endregion
+
+        #region Période
+
+        /// <summary>
+        /// Format des infos bulle des dates : jour de la semaine, date courte, année et semaine ISO 8601.
+        /// </summary>
+        private const string DateToolTipFormat = "{0:dddd} {0:d} ({1:0000}-W{2:00})";
+
+        /// <summary>
+        /// Traite le changement de la date de début.
+        /// La date de fin est ramenée à la date de début si elle la précède.
+        /// </summary>
+        /// <param name="sender">Objet source</param>
+        /// <param name="e">Evènement survenu</param>
+        private static void DateStartProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<WeaningWeightChange, WeaningWeightChangeView, Nullable<DateTime>> e)
+        {
+            if (IsPeriodReversed(e.EntityView))
+            {
+                e.EntityView.DateEnd = e.EntityView.DateStart;
+            }
+        }
+
+        /// <summary>
+        /// Traite le changement de la date de fin.
+        /// La date de début est ramenée à la date de fin si elle la suit.
+        /// </summary>
+        /// <param name="sender">Objet source</param>
+        /// <param name="e">Evènement survenu</param>
+        private static void DateEndProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<WeaningWeightChange, WeaningWeightChangeView, Nullable<DateTime>> e)
+        {
+            if (IsPeriodReversed(e.EntityView))
+            {
+                e.EntityView.DateStart = e.EntityView.DateEnd;
+            }
+        }
+
+        /// <summary>
+        /// Indique si la date de début de la vue est postérieure à sa date de fin.
+        /// </summary>
+        /// <param name="view">Vue à vérifier.</param>
+        /// <returns>Vrai si les deux dates sont renseignées et inversées.</returns>
+        private static bool IsPeriodReversed(WeaningWeightChangeView view)
+        {
+            Nullable<DateTime> start = view.DateStart;
+            Nullable<DateTime> end = view.DateEnd;
+
+            return start.HasValue && end.HasValue && start.Value > end.Value;
+        }
+
+        /// <summary>
+        /// Obtient le texte d'info bulle d'une date de la période.
+        /// </summary>
+        /// <param name="date">Date à présenter.</param>
+        /// <returns>Texte de la date, ou une chaîne vide si elle n'est pas renseignée.</returns>
+        private static string GetDateToolTip(Nullable<DateTime> date)
+        {
+            if (date.HasValue == false)
+            {
+                return String.Empty;
+            }
+
+            DateTime thursday = GetThursdayOfWeek(date.Value);
+            int week = (thursday.DayOfYear - 1) / 7 + 1;
+
+            return String.Format(CultureInfo.CurrentCulture, DateToolTipFormat, date.Value, thursday.Year, week);
+        }
+
+        /// <summary>
+        /// Obtient le jeudi de la semaine ISO 8601 d'une date.
+        /// Ce jeudi détermine l'année et le numéro de la semaine.
+        /// </summary>
+        /// <param name="date">Date dont on cherche la semaine.</param>
+        /// <returns>Jeudi de la même semaine, du lundi au dimanche.</returns>
+        private static DateTime GetThursdayOfWeek(DateTime date)
+        {
+            // Le dimanche vaut 0 dans .NET, mais termine la semaine ISO.
+            int isoDay = date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
+
+            return date.AddDays(4 - isoDay);
         }
 
         #endregion
@@ -155,6 +247,7 @@
 
         /// <summary>
         /// Obtient ou définit la valeur de la propriété DateStart de l'objet
+        /// Une valeur postérieure à DateEnd déplace aussi DateEnd.
         /// </summary>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public Nullable<DateTime> DateStart
@@ -165,6 +258,7 @@
 
         /// <summary>
         /// Obtient ou définit la valeur de la propriété DateEnd de l'objet
+        /// Une valeur antérieure à DateStart déplace aussi DateStart.
         /// </summary>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public Nullable<DateTime> DateEnd
@@ -185,6 +279,24 @@
         #endregion
 
         #region Tooltips
+
+        /// <summary>
+        /// Obtient l'info bulle pour la propriété DateStart
+        /// </summary>
+        [DependOn("DateStart")]
+        public string DateStartToolTip
+        {
+            get { return GetDateToolTip(DateStart); }
+        }
+
+        /// <summary>
+        /// Obtient l'info bulle pour la propriété DateEnd
+        /// </summary>
+        [DependOn("DateEnd")]
+        public string DateEndToolTip
+        {
+            get { return GetDateToolTip(DateEnd); }
+        }
 
         /// <summary>
         /// Obtient le infos bulle pour la propriété ProductionUnitId
